When the messaging service answers a push send with 429 or 503, it is only asking us to come back later. Today that device's send is logged as a failure and the notification is lost, even if a few seconds would have been enough. Such devices should be sent to again a small number of times within the same background push, respecting the wait the service asks for when it is short. Waiting must stay bounded for the whole batch, because a transaction is open meanwhile. If the service keeps refusing, or asks for a long wait, the failure should be logged as it is now.

HandleResponse sorts answers into two groups. A 400 or 404 is treated as a bad device token and leads to Unregister; everything else goes to EnsureSuccessStatusCode, which throws for any non-success code. SendNotification catches that exception and logs a warning. A 429 or a 503 therefore ends the same way as a permanent failure such as a 403, although those two codes describe the state of the service and not of the device or the message.

Nothing above can make up for it. SendNotification returns void, so Push goes through deviceTokens once and commits without knowing which devices were turned away for a moment. The caller cannot repeat the push either, because the work runs in the background and yields no result. The retry has to live here, and the information it needs, the status code and the Retry-After header, is only in hand inside SendNotification and HandleResponse.

The simplest approach would be a loop with a sleep inside SendNotification. I don't want that: if the service is throttling us, it will probably throttle many devices in a row, and each would sleep on its own. With 200 devices and a 5 second wait, that is over sixteen minutes with a transaction open. I prefer rounds in Push. Every device is tried, those temporarily refused are collected, there is one sleep for the longest wait any of them was given, and only they are tried again. The sleeping then depends on the number of rounds, not on the number of devices.

To carry that information up, HandleResponse and SendNotification return a nullable TimeSpan: a value means the device should be tried again after that long, null means it is finished, whether it was accepted, unregistered or failed. Both also take a canRetry flag, false in the last of three rounds. With the flag false, a 429 reaches EnsureSuccessStatusCode exactly as it does now, so the final refusal still produces the usual warning. It also guarantees that the loop ends, since nothing can be postponed in that round.

The wait needs a ceiling. Tokens unregistered in the first round are deleted in the open transaction, so their rows may stay locked while the thread sleeps, and a registration of the same token could block on them. I cap a single wait at 10 seconds, which with two pauses gives at most 20 seconds of sleeping per push. If the service asks for more than the cap, trying sooner would ignore its request, so the device fails at once as today. When there is no Retry-After header I use 5 seconds.

Take a 503 with Retry-After: 3 for one device out of four. At present it throws, a warning is logged and that device gets nothing. With the change the other three are handled, the thread sleeps 3 seconds and only the fourth is sent again; if that answer is a 200, no warning appears. With Retry-After: 120 the delay exceeds 10 seconds, so the result is the present one: an exception, a warning and no second try.

Retry-After can also hold a date. I subtract the current UTC time from it, and a date already past gives a negative span. That passes the cap check, but the round's wait starts at zero and only grows, so Thread.Sleep never receives a negative value. A request message cannot be sent twice, but SendNotification builds a fresh one on every call, so repeated rounds are safe. The auth token is reused across rounds, which should be fine for so short a period. An exception in the send itself, such as a timeout, is not retried, because the message may already have been accepted and the user could get it twice.

Tests should pin down that a 429 followed by a 200 makes two sends for that device and one for the others, that three 503 answers give three sends and one warning, that a wait above the cap gives a single send, and that a postponed device answering 404 in a later round is unregistered. The HttpClient is a static field, so a test will probably need a stub handler placed beneath it.

@@ -28,6 +28,13 @@
 		/// One HttpClient is shared by all instances and background sends.
 		/// </summary>
 		private static readonly HttpClient httpClient = HttpClientFactory.Create(null, null);
+		/// <summary>
+		/// Limits for sending again to devices that were temporarily rejected. The waits are short
+		/// because the transaction stays open during them.
+		/// </summary>
+		private const int MaxSendAttempts = 3;
+		private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 		private readonly ILog logger;
 		private readonly INotificationAuthTokenGenerator authTokenGenerator;
 
@@ -95,9 +102,33 @@
 						// device.
 						var authToken = this.authTokenGenerator.Generate();
 
-						// Each device send catches its own errors, so one failing device does not
-						// stop the rest.
-						deviceTokens.Each(deviceToken => SendNotification(notification, authToken, deviceToken));
+						// Temporarily rejected devices are sent again together, after one wait per
+						// round, so the wait does not grow with the number of devices.
+						IList<string> pending = deviceTokens;
+						for (var attempt = 1; pending.Count > 0; attempt++)
+						{
+							var postponed = new List<string>();
+							var wait = TimeSpan.Zero;
+
+							// Each device send catches its own errors, so one failing device does not
+							// stop the rest.
+							foreach (var deviceToken in pending)
+							{
+								var delay = SendNotification(notification, authToken, deviceToken, attempt < MaxSendAttempts);
+								if (delay.HasValue)
+								{
+									postponed.Add(deviceToken);
+									wait = delay.Value > wait ? delay.Value : wait;
+								}
+							}
+
+							if (postponed.Count > 0)
+							{
+								Thread.Sleep(wait);
+							}
+
+							pending = postponed;
+						}
 
 						// Committing keeps the token deletions made for rejected devices.
 						tx.Commit();
@@ -110,7 +141,8 @@
 			});
 		}
 
-		private void SendNotification(PushNotification notification, string authToken, string deviceToken)
+		// Returns how long to wait before sending again to the device, or null when it is finished.
+		private TimeSpan? SendNotification(PushNotification notification, string authToken, string deviceToken, bool canRetry)
 		{
 			try
 			{
@@ -118,11 +150,12 @@
 				// and blocks this pool thread.
 				using var req = BuildRequest(notification, authToken, deviceToken);
 				using var res = httpClient.Send(req);
-				HandleResponse(res, deviceToken);
+				return HandleResponse(res, deviceToken, canRetry);
 			}
 			catch (Exception ex)
 			{
 				logger.Warn("No se ha podido enviar la notificación para el dispositivo: {0}".F(deviceToken), ex);
+				return null;
 			}
 		}
 
@@ -151,7 +184,7 @@
 			return req;
 		}
 
-		private void HandleResponse(HttpResponseMessage res, string deviceToken)
+		private TimeSpan? HandleResponse(HttpResponseMessage res, string deviceToken, bool canRetry)
 		{
 			// The whole response body is read and logged at debug level, whatever the status.
 			using var stream = res.Content.ReadAsStream();
@@ -165,6 +198,18 @@
 			//  https://firebase.google.com/docs/cloud-messaging/manage-tokens?hl=es-419#detect-invalid-token-responses-from-the-fcm-backend
 			
 			var code = (int)res.StatusCode;
+			// A 429 or 503 answer is a temporary rejection: while attempts remain, the wait the
+			// server asks for is returned, unless it is too long to keep the transaction open.
+			if (canRetry && (code == 429 || code == 503))
+			{
+				var retryAfter = res.Headers.RetryAfter;
+				var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? DefaultRetryDelay;
+				if (delay <= MaxRetryDelay)
+				{
+					return delay;
+				}
+			}
+
 			// A 400 or 404 answer is treated as a bad device token and the token is deleted; any
 			// other non-success code throws, and SendNotification catches and logs it.
 			if (code == 400 || code == 404)
@@ -176,6 +221,8 @@
 			{
 				res.EnsureSuccessStatusCode();
 			}
+
+			return null;
 		}
 	}
 }
